The voice receive model spells out the same channel handling several times. Hooking or unhooking the level handler, and the test that meters are available and the model is active before switching metering, are written separately for the outgoing and the incoming channel. The cast of the selected channel is repeated too, and the meter command goes through a local used only once. A later adjustment can easily reach one copy and miss the other. Each rule should be stated in one place, with notifications, meter commands, their order and failures on bad input exactly as today.

The selection change does the same job twice with the sign flipped. For the old channel it takes LevelInMeter_PropertyChanged off LevelInMeter and, if AreMetersAvailable and IsActive both hold, calls EnableMeters(false, rxOld). For the new channel it puts the handler on and, under the same two conditions, calls EnableMeters(true, rxNew). The only real differences are the direction and the channel, yet each half carries its own nested condition.

Dispose holds a third copy of part of that, the bare unsubscription, after casting SelectedChannel to CVoipReceive. The LevelInMeterLevel getter makes the same cast again. None of this is wrong today, but the halves have to stay mirror images: if somebody tightens the metering condition on one side only, a channel could have its meter switched on and never off.

I want two small private methods. ListenToLevel(bool listen, CVoipReceive rx) owns the subscription in both directions. FollowChannel(bool follow, CVoipReceive rx) calls it and then applies the metering condition once. I put the flag first because EnableMeters already takes its arguments that way round, so the three read alike.

The obvious alternative is a single method that does everything, with Dispose calling it too. That would be a behaviour change: Dispose only detaches the handler and sends no meter command, and its own comment says so. Splitting the subscription from the metering lets Dispose use just the first half, and the comment stays true.

Another option is to let the helpers swallow null, which would shorten Dispose. I prefer to leave the null checks with the callers. In the selection change, the old channel's check is tied to the comparison with newChannel, so it has to remain there anyway, and a helper that quietly ignores null could hide a mistake in a later caller. Both helpers therefore expect a real channel, and I say so in their comments.

Order matters in the selection change. At present the cast of newChannel to rxNew happens after the old channel has been released, so a newChannel of the wrong type fails with the old one already detached. Hoisting both casts to the top would look tidier but would alter what is left behind after that failure. I keep the cast where it is. Within each half, the handler is switched before the meter command goes out, and FollowChannel preserves that.

Take a switch from channel A to a different channel B with AreMetersAvailable and IsActive both true. Under the present lines the handler comes off A, EnableMeters(false, A) runs, the handler goes onto B, and EnableMeters(true, B) runs. Under the new lines FollowChannel(false, A) and then FollowChannel(true, B) produce those four steps in the same sequence. With IsActive false, both versions move the handler and make neither EnableMeters call. With A as the old channel and null as the new one, only the release half runs in both.

There is one oddity I am deliberately leaving alone. If rxOld equals newChannel, the release is skipped but the handler is still added to rxNew, so re-selecting the same channel can subscribe twice, and metering can be switched on again. Whether the base class ever raises the change in that case still has to be checked. Correcting it would change the number of notifications, which does not belong in a tidy-up, and with a single FollowChannel call on each side it will be easier to address separately.

For the cast, a private SelectedReceive property returns SelectedChannel as a CVoipReceive. It stays a hard cast instead of an as conversion, because an as conversion would turn a wrongly typed channel into null, and Dispose would then skip it silently instead of throwing. A null selection still yields null, so Dispose does nothing before calling the base, and LevelInMeterLevel still fails on the null dereference. The getter's comment mentions the cast, so its wording should point to the property while keeping the non-null requirement.

EnableMeters builds a one-element CMeter array in a local only to hand it to the CMeterCmd initializer. Placing the array directly in the initializer says the same thing in one statement. The cast of channel then happens while the command is being filled in instead of just before, but a wrongly typed channel still throws before SendCommand is reached, and the null check ahead of it is untouched. For enable true the command still carries Enable 1 and one meter; for false it carries Enable 0 and the same single meter.

A test should pin the sequence rather than the helpers. With a command consumer that records what it receives, switching from A to B while active should give one command with Enable 0 for A followed by one with Enable 1 for B, and none while inactive. After the switch, a Level change on A should raise nothing and one on B should raise LevelInMeterLevel once. Disposing with B selected should stop B's notifications without this override issuing a meter command. What the base disposal does on top of that is a separate matter, so such a test probably needs to allow for it.

@@ -23,6 +23,14 @@
         {
         }
 
+        /// <summary>
+        /// The selected channel as a CVoipReceive, or null when no channel is selected.
+        /// </summary>
+        private CVoipReceive SelectedReceive
+        {
+            get { return (CVoipReceive)this.SelectedChannel; }
+        }
+
 
 
         /// <summary>
@@ -31,13 +39,42 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            CVoipReceive rx = (CVoipReceive)this.SelectedChannel;
+            CVoipReceive rx = this.SelectedReceive;
 
             if (rx != null)
             {
+                this.ListenToLevel(false, rx);
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Attaches the level handler to the channel's meter or detaches it. The channel must not
+        /// be null.
+        /// </summary>
+        private void ListenToLevel(bool listen, CVoipReceive rx)
+        {
+            if (listen)
+            {
+                rx.LevelInMeter.PropertyChanged += this.LevelInMeter_PropertyChanged;
+            }
+            else
+            {
                 rx.LevelInMeter.PropertyChanged -= this.LevelInMeter_PropertyChanged;
             }
-            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Switches the level handler and then, while meters are available and the model is
+        /// active, the metering of the channel. The channel must not be null.
+        /// </summary>
+        private void FollowChannel(bool follow, CVoipReceive rx)
+        {
+            this.ListenToLevel(follow, rx);
+            if (this.AreMetersAvailable && this.IsActive)
+            {
+                this.EnableMeters(follow, rx);
+            }
         }
 
         private void LevelInMeter_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -54,22 +91,14 @@
 
             // The old channel is released only when it exists and is not the channel being
             // selected.
-            if (((rxOld != null) && !rxOld.Equals(newChannel)))
+            if ((rxOld != null) && !rxOld.Equals(newChannel))
             {
-                rxOld.LevelInMeter.PropertyChanged -= this.LevelInMeter_PropertyChanged;
-                if (this.AreMetersAvailable && this.IsActive)
-                {
-                    this.EnableMeters(false, rxOld);
-                }
+                this.FollowChannel(false, rxOld);
             }
             CVoipReceive rxNew = (CVoipReceive)newChannel;
             if (rxNew != null)
             {
-                rxNew.LevelInMeter.PropertyChanged += this.LevelInMeter_PropertyChanged;
-                if (this.AreMetersAvailable && this.IsActive)
-                {
-                    this.EnableMeters(true, rxNew);
-                }
+                this.FollowChannel(true, rxNew);
             }
             base.SelectedChannelChanged(oldChannel, newChannel);
         }
@@ -78,15 +107,10 @@
         {
             if (channel == null) throw new ArgumentNullException("channel");
 
-            CMeter[] meter = new CMeter[]
-            {
-                new CMeter(((CVoipReceive)channel).LevelInMeter)
-            };
-
             CMeterCmd cmd = new CMeterCmd
             {
                 Enable = enable ? (byte)1 : (byte)0,
-                Meter = meter
+                Meter = new CMeter[] { new CMeter(((CVoipReceive)channel).LevelInMeter) }
             };
 
             this.CommandConsumer.SendCommand(cmd);
@@ -94,11 +118,11 @@
 
         /// <summary>
         /// Requires SelectedChannel to be a non-null CVoipReceive, because the value is read
-        /// straight through the cast.
+        /// straight through SelectedReceive.
         /// </summary>
         public decimal LevelInMeterLevel
         {
-            get { return ((CVoipReceive)SelectedChannel).LevelInMeter.Level; }
+            get { return this.SelectedReceive.LevelInMeter.Level; }
         }
 
     }
